The magnetic imbalance figure always averages over three phase pairs, and a pair whose readings are missing or sum to almost zero counts as zero. On a partly measured transformer this makes the imbalance look smaller than the measured pairs show. Callers should be able to ask for an average over only the pairs that yield a ratio, both for the figure itself and for the table data. If no pair yields a ratio, that request should give NaN rather than a reassuring zero. Callers that do not ask, and the stored figure, must keep today's results.

CalculateMagneticImbalance compares the relative voltages of three phase pairs, adds up the three ratios and divides by 3. The local function returns 0 when either reading is NaN, and also when the two readings sum to within 0.001 of zero. That 0 is then indistinguishable from a perfectly balanced pair, and the fixed divisor counts it as one. The existing comment admits the consequence: a pair with missing data pulls the average down.

For a complete measurement this is harmless. For a partial one it errs in the unhelpful direction, because an imbalance figure exists to flag trouble and every gap in the data makes it look better. Someone looking at a half-finished test gets a low number with nothing to say that it is low only because data is absent. What is missing is a way to ask for the average of what has really been measured.

Take A.C at 0.6 and C.A at 0.4, which give 0.2, then B.A at 0.55 and B.C at 0.45, which give 0.1, and leave C.B without a value. Today the result is 0.3 / 3 = 0.1. Averaged over the two pairs that have a ratio, it is 0.3 / 2 = 0.15. If only the first pair is present, today's figure is 0.2 / 3, about 0.067, while the measured pair alone says 0.2. With nothing measured, today's answer is 0, which reads as perfect balance.

I don't want to change the default. The result provider stores the outcome of this calculation as TCI on the results, so a different divisor would make newly stored figures incomparable with earlier ones. An optional parameter, averageUsablePairsOnly, defaulting to false, keeps the existing calls compiling and returning what they return now. Anyone who wants the other reading has to say so.

The root of the problem is that the local function uses 0 for two different things, so that is where I start. It should return a nullable double, with null meaning that no ratio can be formed. NaN would be another possible marker, and the readings already use it for a missing value. I prefer null because a NaN that comes out of the division itself, for instance from infinite readings, passes through to the result today, and filtering on NaN would silently swallow it. With null only the two cases that are recognised explicitly are set aside.

A pair whose readings sum to almost zero is not strictly missing, since both values may have been measured. Its ratio is still meaningless, though, and the present code already treats it the same way as a missing pair. I keep the two cases together: neither has a ratio, so neither should influence an average of ratios. That is also why I speak of usable pairs instead of complete ones, as the parameter name should not suggest that two near-zero readings are kept.

Once the ratios sit in a small array, the usable ones can be collected and summed once for both modes. Leaving out a null adds the same nothing as adding 0 did, so the default mode still gives the old sum over the length of the array, which is three. The terms stay in the same order, so rounding does not shift either. With no usable pair the default sum is 0 and the result remains 0. In the new mode that case needs its own answer, because dividing by a count of zero should not be left to chance, and I return NaN explicitly. A figure of 0 there would bring back exactly the misreading this option is meant to avoid.

ConvertToTableData copies the stored TCI into the table, so the option would be of little use to a report if it existed only on the calculation. I give that method the same optional parameter. When it is set, the figure is worked out again from the results; otherwise the stored value is copied as before. The method only fills the new table object, so the stored TCI on the results is not overwritten. The report calls this method with the results alone, so it keeps printing the stored figure until someone decides otherwise. Whoever switches it over should check how it formats NaN.

The rows of the table are not affected, since the choice concerns one summary number and not the cells. The comment at the top of the file should mention the two ways of averaging, because the figure can now legitimately differ from the stored one for the same results.

A test should pin the default first: all three pairs present, one missing, and none present, giving the same numbers as now, including 0 for the empty case. For the new mode it should check 0.15 for the example above, equality with the default when all three pairs are usable, exclusion of a pair with both readings at 0, and NaN when nothing is usable. For the table data it should check that the stored TCI is passed through by default, and that asking for the other average leaves the stored value on the results alone.

@@ -3,7 +3,9 @@
  * "From.To" strings, and the same keys are used to read results back for the imbalance figure and
  * the table rows. A settings change counts as invalidating stored results only when the voltage or
  * frequency differs. The table shows one row per phase, and its columns are that phase combined
- * with A, B and C in turn.
+ * with A, B and C in turn. The imbalance figure averages three phase pairs. By default a pair
+ * without a usable ratio counts as zero; on request it is left out of the average instead, so the
+ * figure then rests only on what has been measured.
  */
 namespace Peldetix.MeasurementMethod.MagneticBalance
 {
@@ -82,17 +84,18 @@
             return transformer.GetAvailablePhases().Select(phaseTo => CreatePhaseCombination(phaseFrom, phaseTo)).ToArray();
         }
 
-        public static double CalculateMagneticImbalance(MbResultsModel result)
+        public static double CalculateMagneticImbalance(MbResultsModel result, bool averageUsablePairsOnly = false)
         {
             // Returns |(ce − cf)/(ce + cf)|; for example 0.6 and 0.4 give 0.2/1.0 = 0.2. A missing
-            // value (NaN) or a sum within 0.001 of zero gives 0 rather than a NaN or a huge ratio.
-            double Calculate(double ce, double cf)
+            // value (NaN) or a sum within 0.001 of zero gives null: such a pair has no usable
+            // ratio, which is not the same as a balanced pair with the ratio 0.
+            double? Calculate(double ce, double cf)
             {
                 if(double.IsNaN(ce) || double.IsNaN(cf))
-                    return 0;
+                    return null;
 
                 if(Math.Abs(ce + cf) <= 0.001)
-                    return 0;
+                    return null;
 
                 return Math.Abs((ce - cf) / (ce + cf));
             }
@@ -108,22 +111,39 @@
             double caU2 = result.GetResult("C.A").VoltageRelative ?? double.NaN;
             double cbU2 = result.GetResult("C.B").VoltageRelative ?? double.NaN;
 
-            // The three pair terms are summed and always divided by 3, so a pair with missing data
+            double?[] ratios =
+            {
+                Calculate(acU2, caU2),
+                Calculate(baU2, bcU2),
+                Calculate(abU2, cbU2)
+            };
+
+            // A pair without a ratio adds nothing to the sum in either mode; the modes differ only
+            // in the number that the sum is divided by.
+            double[] usableRatios = ratios.Where(x => x.HasValue).Select(x => x.Value).ToArray();
+
+            // By default the sum is always divided by all three pairs, so a pair with missing data
             // pulls the average down. For example 0.2, 0.1 and a missing pair give 0.3/3 = 0.1.
-            var imbalance = 0.0;
-            imbalance += Calculate(acU2, caU2);
-            imbalance += Calculate(baU2, bcU2);
-            imbalance += Calculate(abU2, cbU2);
-            imbalance /= 3;
+            if(!averageUsablePairsOnly)
+                return usableRatios.Sum() / ratios.Length;
 
-            return imbalance;
+            // Without any usable pair there is no figure to report, and 0 would read as balanced.
+            if(usableRatios.Length == 0)
+                return double.NaN;
+
+            // Here 0.2, 0.1 and a missing pair give 0.3/2 = 0.15.
+            return usableRatios.Sum() / usableRatios.Length;
         }
 
-        public static MbTableData ConvertToTableData(MbResultsModel result)
+        public static MbTableData ConvertToTableData(MbResultsModel result, bool averageUsablePairsOnly = false)
         {
+            // The stored figure is used unless the caller asks for the average over usable pairs,
+            // which is worked out afresh and not written back to `result`.
             var data = new MbTableData
                        {
-                           TCI = result.TCI
+                           TCI = averageUsablePairsOnly
+                                     ? CalculateMagneticImbalance(result, averageUsablePairsOnly: true)
+                                     : result.TCI
                        };
 
             // Rows are appended to the list that `MbTableData` already holds.
